When the time reference handed to a phasor vector does not move forward, the vector forgets where it was. Its next update then walks the whole recorded amplitude history, although only the latest usable sample ends up on screen. On a long recording that makes a single update cost as much as everything recorded so far, for every vector in the diagram. An update after such a restart should cost about as much as a regular one whenever recent data is available. The amplitude shown, and the sample time it is taken from, must stay exactly as they are today.

AdvanceTime builds a half-open range from prevTimeRef to timeRef, reads the amplitude channel over it and keeps the last sample that is not NaN. In steady running the range is one step long and the loop is short. The trouble is the restart path: an empty range sets prevTimeRef to -1, and the next call starts its range at -1. That range covers everything the channel holds up to timeRef, and the loop visits each sample in turn just to end up with the last good one.

A restart is not rare. The range includes its start and excludes its end, so a repeated timeRef presumably already gives an empty one, and so does a step backwards. If updates keep arriving while time stands still, an empty call alternates with a full-history call. The cost grows with the length of the recording and is paid again by each vector, so this is the place worth fixing, not the arithmetic that follows the read.

Only the last non-NaN sample matters, which means a range that ends at the same timeRef but starts later gives the same answer as soon as it contains one such sample. Walking backwards from the end would be the direct approach, but the loop here relies only on Next and IsEob, and I don't want to assume the iterator can go the other way. So I read a short window at the end of the range first, and read the full range only when that finds nothing.

The window length needs care, because nothing here states the unit of timeRef. A fixed number would be a guess. The vector can instead remember the length of its last regular step, timeRef minus prevTimeRef, recorded just before prevTimeRef advances and only when prevTimeRef is not -1. A window of that size is one the channel has already answered with a reader, since a null reader returns before prevTimeRef moves. Until a regular step has happened the length is 0, no window is tried, and the very first call reads the full range as it does now.

The last step may hold no usable value, so I try up to three windows, each eight times the previous one: one step, eight steps, sixty-four steps. The loop also stops once the length exceeds an eighth of timeRef, which keeps the multiplication from overflowing and the window start above zero. Capping the count matters for a channel that delivers only NaN: it pays for at most three extra reads before the full scan, and does not creep through the history in ever larger pieces.

Take a last step of 100, samples every 10 from X 0, and prevTimeRef at 1,000,000. A call with 1,000,000 again gives an empty range and resets prevTimeRef to -1. The next call, with 1,000,100, currently walks 100,010 samples. With the window it reads from 1,000,000 up to 1,000,100, which is ten samples, and if the last of them is a number it returns that value at X 1,000,090, exactly what the long walk ends on.

Now suppose every sample from X 999,600 onwards is NaN. The first window yields nothing, the second spans 800 units from 999,300 and holds 80 samples, and the last good one sits at 999,590. The full walk picks that same sample, so ninety visits replace the hundred thousand. If all samples are NaN, the windows fail, the full range is read, and the result is still 0 at the first X of that full range. A window full of NaN must therefore never be accepted as an answer, which is why the shared scan reports whether it found a real number.

The scan itself moves into one helper used by both reads, so the rule about NaN exists once. It keeps the first sample's X, replaces value and X on each later number, and turns a remaining NaN into 0. The null-reader return stays on the full read: it still leaves prevTimeRef alone, and a null from a window just moves on to the next one. The comment about clearing prevTimeRef needs rewording, since the next call no longer necessarily reads from -1.

The phase is looked up at the X of the chosen amplitude, and I leave the range variable at its full extent for that. One difference remains: Read takes the range by reference, and when a window succeeds the full range has not been through the amplitude read. Whether Read adjusts its argument in a way the phase lookup depends on still has to be checked. I also leave the phase read's own cost alone, because narrowing it could lose a phase sample that lies earlier than the window.

A test with a fake channel should compare amplitude and X after a restart against a plain full scan for three cases: a good latest sample, a NaN tail with an older good value, and nothing but NaN. It should also count visited samples in the first case, and check that a first call with no known step goes straight to the full range. Callers that read CurrentValue or CurrentAmplitude need no change, as no public member's signature is touched.

@@ -41,6 +41,14 @@
         /// whenever a range comes out empty.
         /// </summary>
         private long prevTimeRef = -1;
+
+        /// <summary>
+        /// Length of the last step between two time references; 0 until there has been one.
+        /// </summary>
+        private long lastStepLength = 0;
+
+        private const int TailReadCount = 3;
+        private const int TailGrowthFactor = 8;
         #endregion
 
         #region Construction / Loading
@@ -240,8 +248,8 @@
         {
             TimeRange range = new TimeRange(prevTimeRef, timeRef, true, false);
 
-            // Nothing is read or updated for an empty range, and clearing prevTimeRef makes the
-            // next call start from -1.
+            // Nothing is read or updated for an empty range. Clearing prevTimeRef makes the next
+            // call cover everything up to its timeRef, looking at the most recent samples first.
             if (range.IsEmpty)
             {
                 prevTimeRef = -1;
@@ -252,26 +260,16 @@
             double amplVal;
             long amplX;
 
-            IChannelDataIterator readerAmpl = channelInfoAmplitude.Data.Read(ref range);
-            // A null reader returns before prevTimeRef moves, so the next call reads again from
-            // the same start.
-            if (readerAmpl == null) return;
-
-            // The first sample is always taken, with NaN counted as 0, and later samples replace
-            // it only when they are not NaN. Example: samples NaN, 5, NaN, 7, NaN give amplitude 7
-            // with the X of the fourth sample, while all-NaN samples give 0 at the first X.
-            amplVal = (double.IsNaN(readerAmpl.CurrentDouble) ? 0 : readerAmpl.CurrentDouble);
-            amplX = readerAmpl.CurrentX; 
-            readerAmpl.Next();
-            while(!readerAmpl.IsEob())
-            {                
-                var val = readerAmpl.CurrentDouble;
-                if (!double.IsNaN(val))
-                {
-                    amplVal = val;
-                    amplX = readerAmpl.CurrentX;
-                }
-                readerAmpl.Next();
+            // Without a previous time the range holds the whole history, so its end is tried first.
+            // The range variable itself stays at full extent for the phase.
+            if (prevTimeRef != -1 || !TryReadAmplitudeFromTail(timeRef, out amplVal, out amplX))
+            {
+                IChannelDataIterator readerAmpl = channelInfoAmplitude.Data.Read(ref range);
+                // A null reader returns before prevTimeRef moves, so the next call reads again from
+                // the same start.
+                if (readerAmpl == null) return;
+
+                ReadLastSample(readerAmpl, out amplVal, out amplX);
             }
 
             // Phase is read at the X of the chosen amplitude so both parts come from the same
@@ -339,6 +337,8 @@
             gridManager.TableManager.UpdatePowerVectorValues(this.settings.Function);
             gridManager.TableManager.UpdateSymmetryVectorValues(this.settings.Function);            
             gridManager.ActiveGraphManager.Graph.Invalidate();
+            if (prevTimeRef != -1)
+                lastStepLength = timeRef - prevTimeRef;
             prevTimeRef = timeRef;
 
         }
@@ -436,6 +436,55 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Looks for the latest amplitude in a few growing windows that end at timeRef. False means
+        /// they held no usable value and the full range has to be read.
+        /// </summary>
+        private bool TryReadAmplitudeFromTail(long timeRef, out double amplVal, out long amplX)
+        {
+            amplVal = 0;
+            amplX = 0;
+
+            long length = lastStepLength;
+            for (int i = 0; i < TailReadCount && length > 0 && length <= timeRef / TailGrowthFactor; i++)
+            {
+                TimeRange tail = new TimeRange(timeRef - length, timeRef, true, false);
+                IChannelDataIterator reader = channelInfoAmplitude.Data.Read(ref tail);
+                if (reader != null && ReadLastSample(reader, out amplVal, out amplX))
+                    return true;
+
+                length *= TailGrowthFactor;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the last sample that is not NaN: NaN, 5, NaN, 7, NaN give 7 with the X of the
+        /// fourth sample. All-NaN samples give 0 at the first X and the result false.
+        /// </summary>
+        private static bool ReadLastSample(IChannelDataIterator reader, out double value, out long x)
+        {
+            value = reader.CurrentDouble;
+            x = reader.CurrentX;
+            reader.Next();
+            while (!reader.IsEob())
+            {
+                var val = reader.CurrentDouble;
+                if (!double.IsNaN(val))
+                {
+                    value = val;
+                    x = reader.CurrentX;
+                }
+                reader.Next();
+            }
+
+            if (!double.IsNaN(value))
+                return true;
+
+            value = 0;
+            return false;
         }
 
         private double GetCurrentValue(TimeRange range, long currentX, IChannelInfo info)
